Bills can be shared by several due dates, even across open items, but their removal does not respect that. Cancelling the bills of one open item deletes a shared bill while another item's due date still relies on it. Conversely, moving a due date to another client with grouping on leaves the old bill stored even when nothing points to it any more. A bill should stay as long as at least one due date uses it and disappear with the last one, in both operations, so that no due date loses its bill and no empty bills pile up.

Two methods decide when a bill stops existing, and they err in opposite directions. CancellaEffetti removes too much: its own summary admits that a bill shared with other due dates is removed too. AggiornaEffettoClifor removes too little: it contains a block meant to drop the old bill once no due date points to it, but that block cannot do its work where it stands. I want one rule behind both: a bill lives as long as some stored due date refers to it.

In CancellaEffetti the loop takes each due date of the open item that carries a bill Id, clears the link through AzzeraScadenzaEffetto, and if that returns true fetches the bill with First and marks it for removal. Nothing between the clearing and the removal asks whether a due date outside this open item still holds the same Id. The only condition is that this one link was cleared, which says nothing about the others.

Take due date 11 of one open item and due date 25 of another, both pointing to bill 40. Cancelling the first item's bills today clears 11, fetches bill 40 and marks it for removal, and the save after the loop sends that to the database. Due date 25 still says 40. Depending on the constraints in the database, either the save is refused, or 25 is left with the Id of a bill that is gone. Neither is acceptable. Under the new lines the check finds due date 25, so bill 40 is not touched and only the link of 11 is cleared.

The other method fails because of ordering. With grouping on and no matching bill for the new client, it saves a new bill and then immediately collects the due dates of the old one. At that moment the moved due date has not been relinked yet; that happens further down, through AggiornaScadenza. So the due date being moved still counts as a user of the old bill, and the list is not empty in the normal case.

There are two further faults in the same block. It sits inside the branch that creates a new bill, so when the new client already has a matching bill the old one is never examined at all. And the removal it would stage comes after the Salvadati call of that branch, with no later save on the same context before the grouping branch ends. Even an empty list would therefore lead to nothing being deleted. Moving the block without adding a save would cure only part of the problem.

As an example, bill 40 belongs to client 7 and only due date 11 uses it. Moving 11 to client 9 with grouping creates, say, bill 41. Today the query for bill 40 returns one due date, 11, so nothing is removed; then 11 is linked to 41 and bill 40 stays behind with no due dates. With the new order, 11 is linked to 41 first, the check for 40 finds nobody, and 40 is removed and saved. If client 9 already has bill 52, the due date joins 52 and the same check on 40 still runs.

I put the rule in one private method, EliminaEffettoSeLibero, which takes the open context and the bill Id. It asks whether any row in partitescadenze has that IdEffetto; if so it returns false and leaves the bill alone, otherwise it fetches the bill, stages the removal and returns true. Two separate copies of the condition could come to disagree, so I prefer a single place that both go through.

The method does not save by itself. CancellaEffetti stages its removals in the loop and commits them with one save afterwards, and I want to keep that. AggiornaEffettoClifor has no such later save, so it calls Salvadati itself when the method reports that something was staged. Returning a bool keeps that caller from saving when there is nothing to write.

The check has to see links changed elsewhere. Both the clearing and the relinking go through PartiteAperte rather than through DNROC, and they probably store their change before returning, as the bool from AzzeraScadenzaEffetto suggests. Any is answered by the database and not by entities the context already holds, so it reads the links as they are stored at that moment. Should a relink fail to reach the database, the due date still points to the old bill and the bill is kept, which is the safe outcome.

I considered counting only the due dates in PartitaAperta.ListaScadenze, which would avoid a query per due date. That list knows nothing about other open items, and those are exactly the ones that get hurt, so the question must go to the table. The cost is one small existence query for each link that is cleared, which seems fair for an operation that already does a write and a lookup per due date.

Several due dates of the same open item sharing one bill also come out right. If 11 and 12 both point to bill 40, clearing 11 leaves 12 in the table, so the first pass keeps the bill; clearing 12 leaves nobody, so the second pass stages the removal. If clearing 12 fails, the sweffetto test skips the removal and the bill survives, matching the link that is still there. The loop needs no list of Ids already handled.

I keep First for fetching the bill, so an Id with no stored bill still raises an exception once no due date refers to it, instead of passing silently. I also leave the criterion in AggiornaEffettoClifor as its block states it: no due dates left, with no extra test on printing or batches. Deciding otherwise would be a different rule from the one the code already tries to apply. The branch without grouping is not involved, since there the bill itself changes client and keeps its due dates.

One consequence deserves a check. Warehouse movements call AggiornaEffettoClifor with scadenza.IdEffetto and scadenza.Id, and the method relinks a due date it loads itself by Id, so the caller's own object probably still carries the old bill's Id afterwards. Until now that bill continued to exist; from now on it may be gone. Any later step there that uses the old value would have to reread the due date first. The signatures stay the same, so the calls themselves compile and pass what they pass today.

Tests should pin down both directions. For cancellation: a bill shared with another open item survives with the other link intact, a bill used only by the cancelled item goes, and one shared by two due dates of the same item goes once both are cleared. For the client move with grouping: the old bill is deleted after its only due date leaves, both when the new bill is created and when an existing one is joined, and it stays while a second due date still uses it. The summaries of both methods and the header comment need to state the shared rule too, since the present one for CancellaEffetti would become false.

@@ -5,7 +5,9 @@
  * the display models that AggiornaDistinta later takes back, assigning the selected ones to a
  * batch and saving each through AggiornaEffetto. CreaEffetti and AggiornaEffettoClifor store a
  * bill first and then link a due date to its Id through PartiteAperte. ctrEffetti is the check
- * before an open item's bills are removed by CancellaEffetti.
+ * before an open item's bills are removed by CancellaEffetti. Several due dates can share a bill,
+ * so CancellaEffetti and AggiornaEffettoClifor delete one only when no stored due date points to
+ * it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +358,9 @@
 
         /// <summary>
         /// Clears each due date's link to bridator bill and removes the bill only when the link was
-        /// cleared. A bill shared with other due dates is removed too.
+        /// cleared and no other due date points to the bill. A bill shared with another open item
+        /// stays; one shared by several due dates of this open item goes when the last of them is
+        /// cleared.
         /// </summary>
         public static void CancellaEffetti(Libreria.PartiteAperte.Partite PartitaAperta)
         {
@@ -375,15 +379,9 @@
                         // Cancello il riferimento all'effetto nella scadenza
                         sweffetto = Libreria.PartiteAperte.AzzeraScadenzaEffetto(scadenza.Id);
 
-                        // Cancello l'effetto
+                        // Cancello l'effetto se nessun'altra scadenza lo usa
                         if (sweffetto)
-                        {
-                            // Recupero l'effetto
-                            Libreria.Model.effetti recort1 = DNROC.effetti.First(x => x.Id == scadenza.IdEffetto);
-
-                            DNROC.effetti.Remove(recort1);
-
-                        }
+                            EliminaEffettoSeLibero(DNROC, scadenza.IdEffetto);
 
                     }
 
@@ -392,6 +390,31 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Stages the removal of a bill when no stored due date, of any open item, points to it,
+        /// and returns whether it did so. The caller saves the context. Links are changed through
+        /// PartiteAperte and not through DNROC, so a due date that leaves the bill must be stored
+        /// before this method is called.
+        /// </summary>
+        private static bool EliminaEffettoSeLibero(LibreriaDBContext DNROC, int? ideffetto)
+        {
+            // Verifico se altre scadenze usano ancora l'effetto
+            // Any is answered by the database, so it sees the links as they are stored now and not
+            // as the context may have loaded them earlier.
+            if (DNROC.partitescadenze.Any(x => x.IdEffetto == ideffetto))
+                return false;
+
+            // Recupero l'effetto
+            // First throws when no stored bill has this Id.
+            Libreria.Model.effetti effetto = DNROC.effetti.First(x => x.Id == ideffetto);
+
+            // Cancello l'effetto
+            DNROC.effetti.Remove(effetto);
+
+            return true;
+
         }
 
         /// <summary>
@@ -418,7 +441,9 @@
         /// Moves the given due date's bill to another client, and does nothing when the client is
         /// already the same. Without grouping the bill is changed in place, so every due date
         /// sharing it moves too; with grouping only the given due date is relinked to a bill of the
-        /// new client with the same activity, due date and type.
+        /// new client with the same activity, due date and type, and the old bill is deleted when
+        /// that was its last due date. A caller still holding the old bill's Id must then read the
+        /// due date again.
         /// </summary>
         public static void AggiornaEffettoClifor(int? ideffetto, int idcliente,int idscadenza,bool? swraggruppamento)
         {
@@ -464,34 +489,6 @@
                             // The new bill is saved first so bridator Id exists before the due date is
                             // re-linked.
                             GestioneDB.Salvadati(DNROC);
-
-                            // Inside these lambdas Teffetto is the lambda parameter, a row of the
-                            // old bill's Id, not the new bill declared above; the query pairs the
-                            // old bill with the due dates that point to it.
-                            var ListaEffetti = DNROC.effetti.Where(Teffetto => Teffetto.Id == effetto.Id)
-                                                       .Select(Teffetto => new
-                                                       {
-                                                           id = Teffetto.Id,
-                                                           scadenze = DNROC.partitescadenze.Where(Tsca => Tsca.IdEffetto == Teffetto.Id)
-                                                                      .Select(Tsca => new
-                                                                      {
-                                                                          scadenza = Tsca
-                                                                      }).ToList()
-                                                       }).ToList();
-
-                            foreach(var item in ListaEffetti)
-                            {
-                                // The old bill is marked for removal only when no due date points
-                                // to it any more.
-                                if(item.scadenze==null || item.scadenze.Count()==0)
-                                {
-                                    var efftemp = DNROC.effetti.First(x => x.Id == item.id);
-                                    DNROC.effetti.Remove(efftemp);
-                                }
-                            }
-
-
-
                         }
 
                         // The due date is relinked whether the target bill was found or just
@@ -500,6 +497,13 @@
                         Libreria.PartiteAperte.Partitescadenze scadenza = Libreria.PartiteAperte.GetScadenza(idscadenza);
                         scadenza.IdEffetto = Teffetto.Id;
                         Libreria.PartiteAperte.AggiornaScadenza(scadenza);
+
+                        // Cancello il vecchio effetto se e' rimasto senza scadenze
+                        // This must follow the relinking: before it, the moved due date itself
+                        // still points to the old bill. It applies both when the target bill was
+                        // found and when it was just created.
+                        if (EliminaEffettoSeLibero(DNROC, effetto.Id))
+                            GestioneDB.Salvadati(DNROC);
 
                     }
                     else
